In the title/value rows on the product journey page, a long title takes whatever width it asks for and the value beside it gets only what is left, which can be next to nothing. The value is the information the reader came for, so it must stay readable. When both texts do not fit side by side, the title should wrap and give way to the value, but never be pushed below half of the row's width. Rows whose title and value already fit on one line should look as they do today.

The info row is a two-column grid with the definitions "Auto,*". The title label sits directly in the Auto column and the value label in the star column. An Auto column is sized from what its child asks for, and a star column shares out what remains. That gives the title first claim on the row, and nothing in the layout says that the value needs any room at all.

With short titles this is what one wants: the column hugs the title and the value starts right after it. With a long title the label asks for nearly everything it is offered, and the star column shrinks towards zero. The value label also carries a right margin of 15, so even a small remainder is partly spent before any text is drawn. The text that suffers is the value, which is the wrong one to lose.

Take a row that offers 340 units to its columns, a title that wants 320 with its margins, and a value that wants 115 with its margin. Under the present layout the title column becomes 320 and the value is left with 20, of which 15 is margin, so 5 units remain for text. What I want is for the title to be limited to 340 minus 115, which is 225, and to wrap inside that. The value then gets its 115 and stays on one line.

The obvious small remedy is to replace "Auto,*" with two star columns. That guarantees the value a share, but it also moves the value in every row with a short title, because the title column would no longer hug its text. A fixed cap at half the row is closer, yet it still wraps a title that fits today: a title of 220 beside a value of 75 has room in 340, and a cap of 170 would break it for no reason. So the limit has to depend on what the value needs.

I therefore put the title in a small container, InfoTitleView, that knows the value view. When it is measured, it asks for the value's unconstrained width with margins included, subtracts that from the width it is offered, and measures its content within the result. The Auto column still hugs whatever the container reports, so the column definitions stay as they are. If the title wants less than the limit, the limit has no effect: a title of 90 beside a value of 75 has a limit of 265 and still takes 90.

The value can be the long one too. If it alone wants 400 of the 340 units, the subtraction gives minus 60, and the title would vanish instead. InfoTitleMinShare covers that case: the limit never drops below half of the offered width, so the title may use up to 170 here and the value wraps in the rest. This is a visible difference for rows where both texts are long. A title that wants 250 beside that value takes 250 today and will wrap at 170. I think that is fair, since neither side can then crowd out the other.

Doing this in the measuring step is better than reacting to SizeChanged and setting a column width from there. A handler of that kind corrects the row only after a first layout has happened, so the row's height would be computed for an unwrapped title and then have to change, which some list controls may not follow. Inside OnMeasure, the height that the title reports already belongs to the width it is limited to. An unbounded width needs no branch of its own either, because subtracting the value's width from infinity, or halving infinity, leaves it infinite.

One dependency needs care. The title's limit now depends on the value's text, while Xamarin.Forms remembers earlier measurements of a view for a given constraint. If a row view is reused for another item and only the value changes, the container could answer with a stale width. I subscribe to the value's MeasureInvalidated and invalidate the container in turn. Both views live in the same grid, so the subscription keeps nothing alive beyond the row itself.

I considered deriving from Label, which would save one view per row. However, an implicit style that targets Label does not reach derived types unless it says so, and the application may well have such a style. Wrapping an ordinary label keeps its styling, its margin and its binding as they are, and the item still arrives through the inherited BindingContext. The container needs both labels, so it is created after the value label, but it goes into the grid before the value, which keeps the order of the children.

Nothing changes for code that uses the page. It is constructed without arguments when a scan is dispatched, and its type is compared against the top of the navigation stack; both go on working, since the new class and the constant are private to the page. Math needs the System namespace, which I import, and the comments about the columns and the row views should mention the limit.

A test should fix the offered width and check three rows: both texts short, where the title column equals the title's own width; a long title with a short value, where the value gets its full width; and both long, where the title gets no more than half. A fourth check should replace only the value on an existing row and expect the title's limit to follow. I would also look at a wrapped row on a device on both platforms, because the text measurement comes from the native labels, and the height of a long wrapped value in particular still has to be checked there.

@@ -3,7 +3,10 @@
  * separator under it, and a rounded, shadowless frame holding an image bound to the item itself.
  * Each template property runs its factory method once per displayed item, so every item gets its
  * own views. Colors are looked up in the page's resources first, then the application's.
+ * In the title/value row a long title wraps to leave room for the value, but it can always use
+ * a fixed share of the row's width.
  */
+using System;
 using Xamarin.Forms;
 using GalteVio.Resources.Font;
 
@@ -13,6 +16,11 @@
     {
         #region -- Templates --
         /// <summary>
+        /// The share of an info row's width that the title may use however long the value is.
+        /// </summary>
+        private const double InfoTitleMinShare = 0.5;
+
+        /// <summary>
         /// A new DataTemplate is built on every read of this property, not cached.
         /// </summary>
         private DataTemplate InfoItemTemplate => new DataTemplate(CreateInfoItemView);
@@ -21,8 +29,9 @@
 
         private object CreateInfoItemView()
         {
-            // The Auto column fits the title and the star column gives the value the rest of the
-            // width; the second Auto row holds only the separator.
+            // The Auto column fits the title, which InfoTitleView limits when the value needs the
+            // room, and the star column gives the value the rest of the width; the second Auto
+            // row holds only the separator.
             var grid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
@@ -39,9 +48,6 @@
             // The path is resolved against each item's BindingContext, so items need a TieuDe
             // property.
             lblTitle.SetBinding(Label.TextProperty, "TieuDe");
-            Grid.SetRow(lblTitle, 0);
-            Grid.SetColumn(lblTitle, 0);
-            grid.Children.Add(lblTitle);
 
             var lblValue = new Label
             {
@@ -52,6 +58,14 @@
                 Margin = new Thickness(0, 0, 15, 0)
             };
             lblValue.SetBinding(Label.TextProperty, "GiaTri");
+
+            // The title's width limit depends on the value, so its container needs both labels.
+            // It is still added before the value to keep the title first among the children.
+            var titleView = new InfoTitleView(lblTitle, lblValue);
+            Grid.SetRow(titleView, 0);
+            Grid.SetColumn(titleView, 0);
+            grid.Children.Add(titleView);
+
             Grid.SetRow(lblValue, 0);
             Grid.SetColumn(lblValue, 1);
             grid.Children.Add(lblValue);
@@ -102,6 +116,37 @@
                 return (Color)value;
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Holds the title of an info row. It asks for no more width than the value beside it
+        /// leaves free, but the title may always use InfoTitleMinShare of the offered width.
+        /// </summary>
+        private sealed class InfoTitleView : ContentView
+        {
+            private readonly View _valueView;
+
+            public InfoTitleView(View titleView, View valueView)
+            {
+                _valueView = valueView;
+                Content = titleView;
+                // A new value changes the limit, so an earlier measurement of the title is stale.
+                _valueView.MeasureInvalidated += (sender, e) => InvalidateMeasure();
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // The width the value takes when nothing forces it to wrap, margins included.
+                var valueWidth = _valueView.Measure(
+                    double.PositiveInfinity,
+                    double.PositiveInfinity,
+                    MeasureFlags.IncludeMargins).Request.Width;
+
+                // An unbounded constraint stays unbounded through both terms.
+                var freeWidth = widthConstraint - valueWidth;
+                var maxWidth = Math.Max(freeWidth, widthConstraint * InfoTitleMinShare);
+                return base.OnMeasure(Math.Min(maxWidth, widthConstraint), heightConstraint);
+            }
+        }
         #endregion -- Templates --
     }
 }
